Grass visibly pops in and out around the camera. The drawn area is a square of grid cells placed ahead of the camera, and it jumps a whole cell at a time as the camera moves. When the camera turns, the square swings on a long arm. Whole rows of full-size patches appear or vanish at its edges, including right beside the camera, where the near edge sits.

Grass should instead cover a round area that follows the camera smoothly. Patches should shrink to nothing toward its rim. The radius and the width of that fade should be settable in the inspector.

Today Update flattens the camera's backward vector into dir and moves a window centre m_fDistance ahead of the camera. It turns that centre into grid indices sx and sz with a plain int cast, then walks 2*m_iExtents by 2*m_iExtents cells around them. Every valid point found there becomes a full-size patch through SetPiece. Start fixes m_fDistance at m_iExtents*m_fStep, which is 32 units with the defaults. As the comment in Update says, this puts the window's near edge about at the camera.

The popping has two causes. First, the window is quantised: sx and sz change only when the shifted centre crosses a cell boundary. The drawn set therefore changes by a whole row or column of up to 80 points at once, and each point arrives at full size. Second, the window edge is a hard cut. Nothing about a patch depends on how close it is to that edge, so patches appear at full size. The near edge sits at the camera, so the camera's own row flickers as the camera walks. Rotation makes this worse, because the 32-unit arm swings the whole square around.

I want the set of drawn patches to depend on continuous quantities only. A patch should be drawn when its point lies within a radius of the camera on the ground plane. Its size should scale from full down to zero across an outer band of that radius. Then a point can enter or leave the drawn set only at zero size, so nothing pops. The grid window remains, but only as a search area that must be guaranteed to contain the whole disc.

That guarantee is what fixes the numbers. I centre the search window on the camera itself, with sx and sz taken from the camera position. Suppose the camera lies in cell sx, so min.x + sx*step is at most cam.x, which is below min.x + (sx+1)*step. The first index outside the window on the high side is sx+m_iExtents. Its point is jittered by at most a quarter step, so it lies more than (m_iExtents-1.25)*step from the camera along that axis. On the low side, the first outside index is sx-m_iExtents-1, and its point is at least (m_iExtents+0.75)*step away. Any point within (m_iExtents-1.25)*step of the camera on both axes is therefore inside the window. A disc of radius R has every point within R on each axis. So m_iExtents = ceil(R/step)+2 is enough, because (m_iExtents-2)*step is at least R.

For this bound to hold, sx must really be the camera's cell. The int cast truncates toward zero, which is wrong for a camera just outside the terrain's minimum edge. I switch to Mathf.FloorToInt for both axes.

With the defaults the result is convenient. A draw distance of 30 and a step of 0.8 give ceil(37.5)+2 = 40 extents, the same as the current hard-coded value. m_iMaxCount stays 4*40*40 = 6400 patches, so PrepareMesh builds arrays of the same size as now. Start still computes m_iMaxCount before PrepareMesh runs, and the comment about that order stays true after I reword it.

The radius becomes an inspector field, so someone can ask for a window larger than one mesh holds. Each patch takes four vertices and the mesh's index limit is 65535 vertices, so at most 16383 patches fit. The cap on extents is the integer square root of 16383/4. Integer division makes that 4095, whose root truncates to 63. The largest window is then 4*63*63 = 15876 patches, or 63504 vertices. When the request exceeds this, I clamp the extents to 63, shrink the radius to (63-2)*0.8 = 48.8 and log a warning, so the lower radius is not a silent surprise. A request of 60, for example, would need ceil(75)+2 = 77 extents and is clamped this way. The fade band is clamped to lie between zero and the radius. A zero band means a hard cut, and Update then skips the division instead of dividing by zero.

Since the window is now centred on the camera, half of it lies behind the camera. I don't want to spend vertices there, so I cull points behind the camera's view plane using the camera's full forward vector, not a flattened one. The test holds exactly for these patches. A patch's side vector is the camera's right vector, which is perpendicular to forward, so width never moves a vertex toward the view. The top vertex differs from the base by at most m_fHeight along any direction. A base point whose dot product with forward is below -m_fHeight therefore has all four vertices behind the view plane, and it cannot be seen in a perspective view. This also removes the old degenerate case where looking straight down flattened dir to zero. The full forward vector is never zero.

I measure distance on the ground plane, using only x and z, so a hill or a hovering camera does not shrink the drawn area. Squared distance is compared first, and the square root is taken only for points that survive, to compute the scale. The scale is Mathf.Clamp01((m_fDistance - d)/m_fFade). It multiplies both the right and up vectors passed to SetPiece. SetPiece keeps its signature and still builds a base spanning plus and minus the right vector with the given height.

Here is an example with the defaults, a camera looking along +z and a point 27 units straight ahead. Under the present lines it is drawn at 1.2 by 0.6, or not at all if the window has just snapped away from it. Under the new lines its scale is (30-27)/6 = 0.5, so it is drawn at 0.6 wide and 0.3 tall. It shrinks smoothly to zero at 30 units. A point 20 units ahead gets a clamped scale of 1 and is full size. A point 1 unit directly behind the camera at eye level gives a dot product of -1, below -0.6, and is skipped. A point level with the camera and 5 units to the side gives a dot product of 0 and is now drawn steadily. The old near edge used to sit on top of it.

This is a visible behaviour change, and the task owns it. The old window reached about 64 units ahead when the camera was aligned with an axis and roughly 32 to each side. The new default is a uniform 30-unit disc with a soft rim. Anyone who wants more reach raises the draw distance, up to the mesh limit. The vertex upload, the zeroing of unused slots and RecalculateBounds all stay as they are. The k>m_iMaxCount early return also stays. The window still holds at most m_iMaxCount cells, so k cannot exceed it.

The comments that describe the old geometry need rewording: the field comments for m_iExtents and m_fDistance, the Start comment that quotes 32 units, the Update comment about the near edge, and the class summary. The existing uses only add the component to a terrain object, and that still compiles and works. The new public fields have defaults, so nothing else needs to be set.

A test should pin down the derived numbers and the patch set. A draw distance of 30 should give 40 extents and 6400 patches. A draw distance of 60 should clamp to 63 extents and a radius of 48.8. With a camera over a flat collider, no patch vertex should lie beyond the radius on the ground plane. Patch height should fall monotonically across the fade band, and no patch should sit wholly behind the camera's view plane.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera-facing grass patches placed on a grid of points sampled from this object's collider. Only
-/// points near the camera are drawn, through one mesh whose vertices are rewritten every frame.
+/// points within m_fDrawDistance of the camera are drawn, shrinking to nothing across the outer
+/// m_fFadeLength of that radius, through one mesh whose vertices are rewritten every frame.
 /// </summary>
 public class DynamicGrass : MonoBehaviour {
 	
@@ -12,9 +13,12 @@
 	bool[]			m_bPoints;					///points that are on the terrain
 	
 	float	m_fStep = 0.8f;				///distance between points
-	int		m_iExtents = 40;			///number of points to draw around camera
+	int		m_iExtents = 40;			///number of points searched on each side of the camera
 	int		m_iMaxCount = 3600;			///max count of patches to draw 4 vertices each
-	float	m_fDistance = 20.0f;		///distance to camera
+	float	m_fDistance = 20.0f;		///radius around camera in which patches are drawn
+	float	m_fFade = 6.0f;				///width of the band in which patches shrink to nothing
+	
+	const int m_iPatchLimit = 16383;	///a mesh holds at most 65535 vertices, 4 per patch
 	
 	Mesh	m_GrassMesh;							///the mesh with patches
 	
@@ -39,16 +43,39 @@
 	///color fade distance, set it a little less than your terrain size
 	public float	m_fFadeColor = 130.0f;
 	
+	///radius around the camera in which grass is drawn, measured on the ground plane
+	public float	m_fDrawDistance = 30.0f;
+	
+	///width of the outer band of that radius over which patches grow from nothing to full size,
+	///so grass does not pop in and out while the camera moves
+	public float	m_fFadeLength = 6.0f;
+	
 	void Start () {	
 		//set camera if null
 		if(m_Camera == null)
 			m_Camera = CameraControllerBehaviour.Instance().transform.GetChild(0).camera;
 
-		//calculate optimal extents and distnace/size
+		//calculate extents from the draw distance; the window is a square of 2*extents points
+		//centred on the camera, and every point within (extents-2)*step of the camera on both
+		//axes is sure to be inside it, whatever cell the camera stands in
+		m_fDistance = Mathf.Max(m_fDrawDistance,m_fStep);
+		m_iExtents = Mathf.CeilToInt(m_fDistance/m_fStep)+2;
+		
+		//one mesh holds at most 65535 vertices, so the window cannot grow past that
+		int maxExtents = (int)Mathf.Sqrt(m_iPatchLimit/4);
+		if(m_iExtents > maxExtents)
+		{
+			m_iExtents = maxExtents;
+			m_fDistance = (m_iExtents-2)*m_fStep;
+			Debug.LogWarning("DynamicGrass: draw distance limited to "+m_fDistance+" by mesh size");
+		}
+		
+		//the fade band cannot be wider than the drawn radius
+		m_fFade = Mathf.Clamp(m_fFadeLength,0.0f,m_fDistance);
+		
 		m_iMaxCount = m_iExtents*m_iExtents*4;
-		// With 40 extents and a 0.8 step this is 32 units. PrepareMesh below sizes its arrays from
-		// m_iMaxCount, so it must run after this.
-		m_fDistance = m_iExtents*m_fStep;
+		// With the default 30 units and a 0.8 step this gives 40 extents and 6400 patches.
+		// PrepareMesh below sizes its arrays from m_iMaxCount, so it must run after this.
 		
 		//make patch mesh
 		PrepareMesh();
@@ -101,20 +128,23 @@
 			
 		//based on 6 points and cameras location, we can quickly reposition every patch
 		
-		Vector3 dir = -m_Camera.transform.forward;
-		dir.y = 0.0f;
-		dir.Normalize();
+		Vector3 forward = m_Camera.transform.forward;
 		
 		Vector3 right = m_Camera.transform.right*m_fWidth;
 		Vector3 up = Vector3.up*m_fHeight;
 		
-		// dir is the flattened backward vector, so this moves the window centre m_fDistance ahead
-		// of the camera. Since m_fDistance equals extents*step, the window's near edge falls about
-		// at the camera.
-		Vector3 cameraBack = m_Camera.transform.position - dir*m_fDistance;
-		
-		int sx = (int)((cameraBack.x-m_vMin.x)/m_fStep);
-		int sz = (int)((cameraBack.z-m_vMin.z)/m_fStep);
+		// The window is centred on the camera and only points within m_fDistance of it on the
+		// ground plane are drawn, so the drawn area is a disc that moves smoothly with the camera
+		// instead of a square that jumps a whole cell at a time.
+		Vector3 cameraPos = m_Camera.transform.position;
+		float radiusSqr = m_fDistance*m_fDistance;
+		
+		// right is perpendicular to forward and the top of a patch is at most m_fHeight above its
+		// base, so a patch whose base is further than that behind the view plane cannot be seen.
+		float behind = -m_fHeight;
+		
+		int sx = Mathf.FloorToInt((cameraPos.x-m_vMin.x)/m_fStep);
+		int sz = Mathf.FloorToInt((cameraPos.z-m_vMin.z)/m_fStep);
 		
 		int x=0;
 		int z=0;
@@ -135,8 +165,25 @@
 					continue;				
 				
 				if(m_bPoints[x+z*m_iSizeX])
-				{					
-					SetPiece(k,m_Points[x+z*m_iSizeX],right,up);
+				{
+					Vector3 p = m_Points[x+z*m_iSizeX];
+					Vector3 offset = p - cameraPos;
+					
+					//skip patches lying wholly behind the camera's view plane
+					if(Vector3.Dot(offset,forward) < behind)
+						continue;
+					
+					//measure on the ground plane, so hills do not change the drawn radius
+					float distSqr = offset.x*offset.x + offset.z*offset.z;
+					if(distSqr >= radiusSqr)
+						continue;
+					
+					//shrink patches across the outer band, reaching nothing at the radius
+					float scale = 1.0f;
+					if(m_fFade > 0.0f)
+						scale = Mathf.Clamp01((m_fDistance-Mathf.Sqrt(distSqr))/m_fFade);
+					
+					SetPiece(k,p,right*scale,up*scale);
 					++k;
 					
 					if(k>m_iMaxCount)
